The conditions in the user helper are hard to read and easy to get wrong. The two default user filters each spell out the same conditions, under local names such as deletedFilter that suggest the opposite of what they let through, and the anonymous user appears only as a bare -1. The lookup of referencing users hides one test inside a nested call argument and another inside a query lambda. Each condition should be stated once, under a name that says what it means, so the two filters cannot drift apart. Callers must get exactly the results they get today.

GetDefaultUserFilter and GetDefaultUserFilterWithInactive are meant to differ in one respect only: whether inactive users are ruled out. The present code does not show that directly. Both bodies construct the condition on StatusName and the condition on Id from scratch, with identical arguments, so a reader has to compare two long lines character by character to learn that they agree. Someone who adjusts the status condition in one method has to remember the other.

The local names make this worse. A variable called deletedFilter holds a condition with NotEqual against UserStatus.Deleted.Name, so it keeps everyone except deleted users. The same goes for inactiveFilter and anonymousFilter. Read quickly, a combination of deletedFilter, inactiveFilter and anonymousFilter under And sounds like a search for deleted, inactive, anonymous users. The literal -1 is explained only by the name of the variable it ends up in.

FetchReferencedUsers has a milder form of the same trouble. The bool sent with SearchWhereReferenced is computed as ((IHasId)entity)?.Id == -1 in the middle of a chained argument inside another call, and the closing parentheses take some counting. Further down, the test that a reference comes from a user sits in a lambda over an x that is a RefMap, next to a second lambda over the same letter.

I give each filter condition its own small private method, named for what it keeps: CreateNotDeletedFilter, CreateNotInactiveFilter and CreateNotAnonymousFilter. The public methods then only list the conditions they combine, and the single difference between them is visible at a glance. The alternative that suggests itself is to build the larger filter by wrapping the smaller one in another And. That would nest one filter inside another where today there is a flat list, and I would have to check how nested filters are evaluated. Listing the conditions keeps the same structure and the same order.

Static readonly fields would be shorter than methods, but I avoid them. Today each call constructs new filter objects, and callers assign the result to properties such as Filter and FixedFilter or hand it to dialogs. Whether anything later modifies a filter would have to be checked, and with shared instances such a modification would leak into every other user list. Methods that construct on each call leave that question closed.

The active condition stays as NotEqual with false. Turning it into a comparison with true looks tidier, but the two need not agree for a user whose Active holds no value, so the name says not inactive and the operator is untouched. The anonymous Id becomes a const int, which the compiler treats just as it treats the literal, so the constructor receives the same value. I do not use that constant for the entity test in FetchReferencedUsers. That -1 belongs to an arbitrary domain object, and nothing in the code says it stands for the anonymous user, so sharing the name would claim a link that may not exist.

For the search call I compute the flag in a local first and build the argument in a second one. The cast has to remain a cast: a pattern such as entity is IHasId would quietly give false for an object without that interface, where the present code throws. With an entity whose Id is -1 the flag is true before and after; with Id 42 it is false; with a null entity the conditional access gives a null Id and the comparison is false. The cast still runs before ExecuteFunction is entered, so a failing cast still means that no request goes out.

In the join, the source test moves into IsReferenceFromUser, which takes a RefMap and makes the same comparison with BestmixDomainType.User.RefMapId. Take three references: one from user 7, one from some other domain type with source Id 7, and one from user 3. Both forms drop the middle one and look up 7 and then 3, in that order. A user referenced twice still appears twice, and a source Id that is absent from the dictionary still goes through GetValueForKey exactly as before.

Since nothing should change for callers, a test should pin the filters themselves. For the default filter, a user with the deleted status, a user with Active false and the user with Id -1 are each rejected, while an ordinary active user passes. For the variant, only the result for the inactive user flips. Two successive calls should also return distinct objects. For the lookup, the mixed reference list above covers selection and order, and an entity that does not implement IHasId should still raise the cast exception.

@@ -26,20 +26,19 @@
 
 public static class UserHelper
 {
+    // Id of the anonymous user, who is left out by both default filters.
+    private const int AnonymousUserId = -1;
+
     /// <summary>
     /// Combines three conditions with And: status is not Deleted, Active is not false, and Id is
     /// not -1.
     /// </summary>
     public static NorrorelFilter<ListUser> GetDefaultUserFilter()
     {
-        var deletedFilter = new NorrorelFilter<ListUser>(x => x.StatusName, NorrorelFilterOperator.NotEqual, UserStatus.Deleted.Name);
-        var inactiveFilter = new NorrorelFilter<ListUser>(x => x.Active, NorrorelFilterOperator.NotEqual, false);
-        var anonymousFilter = new NorrorelFilter<ListUser>(x => x.Id, NorrorelFilterOperator.NotEqual, -1);
-
         return new NorrorelFilter<ListUser>(NorrorelBooleanOperator.And,
-            deletedFilter,
-            inactiveFilter,
-            anonymousFilter);
+            CreateNotDeletedFilter(),
+            CreateNotInactiveFilter(),
+            CreateNotAnonymousFilter());
     }
 
     /// <summary>
@@ -48,10 +47,9 @@
     /// </summary>
     public static NorrorelFilter<ListUser> GetDefaultUserFilterWithInactive()
     {
-        var deletedFilter = new NorrorelFilter<ListUser>(x => x.StatusName, NorrorelFilterOperator.NotEqual, UserStatus.Deleted.Name);
-        var anonymousFilter = new NorrorelFilter<ListUser>(x => x.Id, NorrorelFilterOperator.NotEqual, -1);
-
-        return new NorrorelFilter<ListUser>(NorrorelBooleanOperator.And, deletedFilter, anonymousFilter);
+        return new NorrorelFilter<ListUser>(NorrorelBooleanOperator.And,
+            CreateNotDeletedFilter(),
+            CreateNotAnonymousFilter());
     }
 
     public static async Task<List<ListUser>> FetchReferencedUsers(ViewModelBase viewModelBase, IDomainObject entity, bool isNewlyCreatedEntity)
@@ -62,10 +60,14 @@
             return new List<ListUser>();
         }
 
-        // The bool argument is true when the entity's Id is -1. A null entity gives a null Id, so
-        // it is false. The cast throws if entity does not implement IHasId.
-        var response = await viewModelBase.ExecuteFunction(NorrorelApiFunction.SearchWhereReferenced, entity,
-            new FunctionArgument().WithString(BestmixDomainType.User.Name).WithBool(((IHasId)entity)?.Id == -1));
+        // A null entity gives a null Id, so the flag is false. The cast throws if entity does not
+        // implement IHasId.
+        var idIsMinusOne = ((IHasId)entity)?.Id == -1;
+        var searchArgument = new FunctionArgument()
+            .WithString(BestmixDomainType.User.Name)
+            .WithBool(idIsMinusOne);
+
+        var response = await viewModelBase.ExecuteFunction(NorrorelApiFunction.SearchWhereReferenced, entity, searchArgument);
 
         var refMaps = response.Result?.Json.FromJson<List<RefMap>>();
 
@@ -78,10 +80,33 @@
         // ToDictionary throws if two list users share an Id.
         var usersById = allListUsers.ToDictionary(x => x.Id);
 
-        // Only references whose source is a user are kept, and each source Id is mapped to its
-        // ListUser.
+        // The source Id of each reference from a user is mapped to its ListUser.
         return refMaps
-            .Where(x => x.SourceDomainType == BestmixDomainType.User.RefMapId)
+            .Where(IsReferenceFromUser)
             .Select(x => usersById.GetValueForKey(x.SourceId)).ToList();
     }
+
+    /// <summary>Condition that the status is not Deleted.</summary>
+    private static NorrorelFilter<ListUser> CreateNotDeletedFilter()
+    {
+        return new NorrorelFilter<ListUser>(x => x.StatusName, NorrorelFilterOperator.NotEqual, UserStatus.Deleted.Name);
+    }
+
+    /// <summary>Condition that Active is not false.</summary>
+    private static NorrorelFilter<ListUser> CreateNotInactiveFilter()
+    {
+        return new NorrorelFilter<ListUser>(x => x.Active, NorrorelFilterOperator.NotEqual, false);
+    }
+
+    /// <summary>Condition that the user is not the anonymous user.</summary>
+    private static NorrorelFilter<ListUser> CreateNotAnonymousFilter()
+    {
+        return new NorrorelFilter<ListUser>(x => x.Id, NorrorelFilterOperator.NotEqual, AnonymousUserId);
+    }
+
+    /// <summary>True when the source of the reference is a user.</summary>
+    private static bool IsReferenceFromUser(RefMap refMap)
+    {
+        return refMap.SourceDomainType == BestmixDomainType.User.RefMapId;
+    }
 }
